Creating damage-section geometry for the current record depends on an optional button. If a form does not carry it, ordinary users have no way to start the action, and the system user only has the two admin entries, which never ask before handling existing geometry. On such forms, please offer the same action in the dialog's menu to every user, under the button's caption. It should work on the current record, ask before overwriting, and be usable only in Update mode, as the button is. Forms that have the button should keep the menu they have today.

The single-record action has one entry point today, the form button, and that button is optional. The comment on its name says so plainly: a form without it simply gets no button behaviour. The menu does not fill the gap, because DialogPlugIn_InitMenu adds entries only when IsTopobaseSystemUser is true. An ordinary user on a form without the button therefore loads the plug-in and gets nothing from it for creating geometry.

The system user is only partly better off. The two admin entries call CreateDamageSectionGeom with Overwrite.Never or Overwrite.Always and with false as the last argument, so they are bulk runs that either keep or replace. The careful variant, Overwrite.Ask with true for the current record, is reached only from the button's click handler. What is missing is a second way to reach a call that already exists, not new geometry logic.

I want a plain menu entry that appears exactly when the button is absent. Adding it everywhere would be simpler, but forms with the button would then show the same action twice and their menu would change for no gain. Adding it under the admin root would be wrong as well, since that root belongs to the system user and the people who lack the action are mostly the others. So the entry goes directly on the dialog's menu, outside the system-user condition. I place it after the admin block, so the admin root is still added first.

The caption can be the resource the button uses. That keeps the wording the same whichever way a form offers the action, and it needs no new translated text. The click handler passes the same arguments as the button, Overwrite.Ask and true, so the question about existing geometry and the restriction to the current record come along without being restated anywhere.

To decide whether the button is there, I could read isExistsBtnCreateDamageSectionGeom. I prefer to ask CheckIsControlOnForm inside the menu handler. The flag is filled during Load, and I do not want the menu to depend on whether Load is raised before InitMenu; if it came later, the flag would still be false and a form with a button would wrongly get the entry too. Asking the form directly removes that dependence, provided the control collection is already filled when the menu is initialised. That is probably so, but it should be checked once on a real form.

Mode handling is the other half. DialogPlugIn_ModeChanging enables the button when Dialog.Mode is DialogMode.Update and disables it otherwise, with the same flag check repeated in both branches. A second control would turn that into four nested checks, so I compute the condition once and assign it to whichever of the two exists. For the button the outcome is identical: true in Update, false in every other mode, untouched when the form has none.

The entry also needs a starting state. If the menu is built after the dialog has settled into its mode, no mode change may follow before the user opens it, and the entry would look usable while viewing. So its Enabled value is set from the current mode when it is added. In the opposite order, with a mode change raised before the menu exists, a flag of its own keeps the handler away from an item that is not yet attached, and the initial assignment then picks up the right mode.

Take an ordinary user on a form without the button, in Update mode. Under the present lines IsTopobaseSystemUser is false, so no item is added, and the mode handler finds the button flag false and does nothing. Under the new ones CheckIsControlOnForm returns false, the entry is added with Enabled true, and a click runs the Ask variant on the current record. When the dialog leaves Update mode, the entry becomes disabled. For a system user on a form that has the button, both versions give the admin root with its two items and nothing more.

One consequence deserves a thought: somebody may have left the button off a form on purpose to hide the action. Nothing in this code treats a missing button as a permission, though, and the overwrite question still protects existing geometry, so I accept that. Some comments also stop being true, namely the overview that speaks of three paths, the remark that such a form gets no button behaviour, and the one saying the menu is unchanged for anyone but the system user. They have to be corrected along with the behaviour.

A test should open the dialog once with the button and once without, and check that the entry appears only in the second case, for both kinds of user. It should also check that Enabled is true in Update and false in another mode, both right after opening and after a switch. I know of one existing test that shows the dialog with this plug-in and expects certain controls on it; it does not depend on the menu and should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Adds damage-section geometry creation to a feature dialog. A form button works on the current
- * record and asks before overwriting existing geometry. Two admin menu entries, shown only to the
- * system user, run over the dialog's records and either keep or replace existing geometry. All
- * three paths go through CreateDamageSectionGeom, which passes a per-feature callback to
+ * record and asks before overwriting existing geometry; a form without that button offers the same
+ * action as a menu entry instead. Two admin menu entries, shown only to the system user, run over
+ * the dialog's records and either keep or replace existing geometry. All four paths go through
+ * CreateDamageSectionGeom, which passes a per-feature callback to
  * MultiExecutionHelper and lets DamageSectionPointHelper build each point. Load assigns the logger
  * the other handlers use and records whether the optional button exists, and record checking
  * refreshes the device-file tree view from the feature's ILI2_OID.
@@ -38,8 +39,8 @@
     bool isExistsBtnCreateDamageSectionGeom;
 
     /// <summary>
-    /// Name under which the form's control collection is searched; the button is optional, so a
-    /// form without it simply gets no button behaviour.
+    /// Name under which the form's control collection is searched; the button is optional, and a
+    /// form without it gets the menu entry mnuCreateDamageSectionGeom instead.
     /// </summary>
     const string btnCreateDamageSectionGeomName = "$API" + "BTNC" + "REATE" + "GEOM";
         
@@ -57,6 +58,16 @@
     /// </summary>
     public MenuItem mnuAdminCreateDamageSectionGeoms = new();
     public MenuItem mnuAdminCreateDamageSectionGeomsOverrideExisting = new();
+    /// <summary>
+    /// Stands in for the button on forms that do not carry it; added directly to the dialog's menu
+    /// for every user and, like the button, limited to the current record.
+    /// </summary>
+    public MenuItem mnuCreateDamageSectionGeom = new();
+
+    /// <summary>
+    /// Set in InitMenu only when mnuCreateDamageSectionGeom has been added to the menu.
+    /// </summary>
+    bool isExistsMnuCreateDamageSectionGeom;
         
     #endregion
 
@@ -140,8 +151,8 @@
 
     private void DialogPlugIn_InitMenu(object sender, MenuEventArgs e)
     {
-        // Admin entries appear only for the system user; for anyone else the menu is unchanged and
-        // the two click handlers are never attached.
+        // Admin entries appear only for the system user; for anyone else they are left out and
+        // their two click handlers are never attached.
         if (Application.Connection.IsTopobaseSystemUser)
         {
             e.Menu.MenuItems.Add(mnuAdminRoot, Resources.DlgMenuAdminFunctions);
@@ -150,25 +161,31 @@
             mnuAdminCreateDamageSectionGeoms.Click += MnuAdminCreateDamageSectionGeoms_Click;
             mnuAdminCreateDamageSectionGeomsOverrideExisting.Click += mnuAdminCreateDamageSectionGeomsOverrideExisting_Click;
         }
+
+        // A form without the button offers the same action as a menu entry, to every user. The
+        // form is searched here so that the result does not depend on Load having run, and the
+        // starting state is set because the mode may not change before the menu is opened.
+        if (!CheckIsControlOnForm(btnCreateDamageSectionGeomName))
+        {
+            e.Menu.MenuItems.Add(mnuCreateDamageSectionGeom, Resources.DlgDaCreateDamageGeomBtnCaption);
+            mnuCreateDamageSectionGeom.Enabled = Dialog.Mode == DialogMode.Update;
+            mnuCreateDamageSectionGeom.Click += MnuCreateDamageSectionGeom_Click;
+            isExistsMnuCreateDamageSectionGeom = true;
+        }
     }
 
     private void DialogPlugIn_ModeChanging(object sender, EventArgs e)
     {
-        // The button is usable only in Update mode; the flag checks skip forms that have no such
-        // button.
-        if (Dialog.Mode == DialogMode.Update)
-        {
-            if (isExistsBtnCreateDamageSectionGeom)
-            {
-                btnCreateDamageSectionGeom.Enabled = true;
-            }
-        }
-        else
-        {
-            if (isExistsBtnCreateDamageSectionGeom)
-            {
-                btnCreateDamageSectionGeom.Enabled = false;   
-            }
+        // Button and menu entry are usable only in Update mode; the flag checks skip whichever of
+        // the two this form does not have.
+        bool canCreateGeom = Dialog.Mode == DialogMode.Update;
+        if (isExistsBtnCreateDamageSectionGeom)
+        {
+            btnCreateDamageSectionGeom.Enabled = canCreateGeom;
+        }
+        if (isExistsMnuCreateDamageSectionGeom)
+        {
+            mnuCreateDamageSectionGeom.Enabled = canCreateGeom;
         }
     }
 
@@ -176,6 +193,12 @@
     {
         // Form button: current record only, and the helper asks before overwriting geometry that
         // already exists.
+        CreateDamageSectionGeom(sender, e, DamageGeometries.Overwrite.Ask, true);
+    }
+
+    private void MnuCreateDamageSectionGeom_Click(object sender, MenuItemClickEventArgs e)
+    {
+        // Menu entry on forms without the button: same call as the button makes.
         CreateDamageSectionGeom(sender, e, DamageGeometries.Overwrite.Ask, true);
     }
 
